The rich text editor lets a host format the selection as bold or italic and set its font family and size, but offers no way to underline text or align paragraphs. Add both as bindable properties on the control, IsSelectionUnderlined and SelectionAlignment. They should follow the selection, with SelectionAlignment null when the paragraphs differ, and setting them should format the selection and return focus to the text. Formatting controls often take focus first, so losing focus must no longer reload the box with its own markup, which can cost the user the selection. Stored markup keeps its format.

The control mirrors four things about the selection: bold, italic, font family and font size. Its header comment says as much, and the end of UpdateSelection writes the last of them, FontSize, before it clears internalChange. Underline and paragraph alignment are neither read nor applied there. The rich text box can represent both, so content that arrives as Xaml with underlined or centred text displays properly, yet a host toolbar can neither show that state nor change it. For an editor meant to be driven from outside, that is a plain gap.

The first question is where the new state lives. TextSelection is the obvious home, since the other formatting sits there, but it is a separate class and probably has no members for underline or alignment. I keep the work inside the control and expose two dependency properties on it, which is how Xaml is already offered. A toolbar can bind to them directly, and nothing that uses TextSelection today needs to know about them. The price is that formatting state is split between two objects, and I accept that.

IsSelectionUnderlined is a plain bool. When it changes through a host, the callback applies TextDecorations.Underline for true and null for false, null being the way to say no decoration. In the other direction, UpdateSelection treats the selection as underlined only if the value it reads is a TextDecorationCollection. That type test is deliberate: a partly underlined selection probably yields either null or an unset marker, and both fail the test quietly, where calling Equals on the value would be fragile for null. So a partly underlined selection reads false, and setting true underlines all of it.

SelectionAlignment needs more care, because a selection can span paragraphs with different alignments. If the type were the bare TextAlignment enum, I would have to keep the previous value for a mixed selection, the way FontSize is left alone when the value is not a double. Then the property could still say Left over a mix of Left and Right, and a user choosing Left would trigger no change callback, so nothing would be aligned. Making it nullable fixes this: a mix reads null, and any real choice is a change that gets applied. Setting null from outside carries no formatting, so the callback ignores it and the box is not refocused.

The more interesting part is focus. OnLostFocus copies the box's markup into Xaml, and its own comment admits that when the markup differs from the stored value, the change callback assigns the same markup to the box again. OnXamlChanged only filters out null, empty and whitespace strings, so the echo goes straight through to richTextBox.Xaml. Assigning Xaml rebuilds the content, and the selection most likely collapses with it.

That matters directly for these properties. Someone types a line, selects a word and clicks an underline button. The button takes focus, the box loses it, the fresh markup is written to Xaml, and the box is reloaded before the button's click changes IsSelectionUnderlined. The underline would then be applied to whatever selection the reload leaves, probably an empty one, and the feature would seem to work only when the text had not changed since the last write. Shipping the properties without dealing with this would be shipping them half broken.

I consider a flag around the write in OnLostFocus, in the manner of internalChange, and reject it. With a two-way binding, the bound source may answer the write with a different string, for instance a cleaned-up one, and a flag would swallow that answer along with the echo. Comparing the incoming value with richTextBox.Xaml separates the two cases exactly: the box's own markup is skipped, anything else is loaded. The cost is one more serialisation of the content per Xaml change, which seems acceptable, since the write in OnLostFocus already performs one.

Take concrete values. Say Xaml holds markup M1, the user types, and the box now produces M2. On losing focus today, the callback receives M2 and M1, M2 is not blank, and the box is assigned M2 although it already holds it. With the comparison, M2 equals richTextBox.Xaml, so no assignment happens and the selected word stays selected. If a host instead sets Xaml to a different markup M3, the comparison finds a difference and the box loads it just as it does now. A null or blank value is still ignored, so clearing the property leaves the content in place as before.

For the mirroring, suppose the caret range covers two centred paragraphs whose text is all underlined. Today UpdateSelection ends after the font size and neither fact reaches the host. Afterwards IsSelectionUnderlined is true and SelectionAlignment is Center. Extend the range into a right-aligned paragraph without underline and they become false and null. Both writes happen while internalChange is still true, so their callbacks must not format the box in response.

Both callbacks therefore go through one small helper, ApplyToSelection, which returns at once when internalChange is set and otherwise applies the value and focuses the box. Without that guard, merely moving from underlined to mixed text would set the property to false and strip the underline from the part that has it, which would be destructive. Since the guard now covers more than TextSelection, the comment on internalChange has to say so, as do the header comment, the summary on UpdateSelection and the remark in OnLostFocus.

Bindings deserve a word in the property documentation. UpdateSelection writes both properties locally, and a local write over a one-way binding discards that binding, so hosts should bind two-way. There is also a start-up effect to know about: if a bound source pushes a value other than the default, such as Left for SelectionAlignment, the callback treats it as a request, applies it and asks for focus. That is consistent with setting the property at any other time, and the defaults of false and null avoid it for a source with nothing to say.

Compatibility looks safe. OnXamlChanged keeps its signature and is still called on every change of Xaml, including the one from OnLostFocus, so a subclass override sees the same calls. The markup is still whatever the box serialises, with underline and alignment expressed in its own vocabulary, so saved content keeps its format. The one behaviour an existing host could notice is that the box is no longer reloaded with identical markup, and I find it hard to imagine code that relies on that.

Tests should pin the round trip and the guards. Setting IsSelectionUnderlined to true and then false over a selected range should add and remove the underline in the markup, and setting SelectionAlignment to Center should centre the selected paragraphs. Moving the selection across underlined and plain text, or across differently aligned paragraphs, must leave the markup untouched while the properties read false and null. The most valuable case changes the text, selects a word, moves focus away and then underlines: the word must still be selected and end up underlined. A last case sets different Xaml from outside and checks that it still loads.

@@ -1,9 +1,10 @@
 /*
  * User control that keeps a rich text box, a Xaml string property and a TextSelection object in
  * step. Incoming Xaml is pushed into the box, and the box's markup is copied back to Xaml when the
- * control loses focus. Selection changes in the box are mirrored into TextSelection. Edits to
- * TextSelection's bold, italic, font family and size are applied to the box's selection, and the
- * internalChange flag stops the mirroring from echoing back.
+ * control loses focus. Selection changes in the box are mirrored into TextSelection, and underline
+ * and paragraph alignment into two dependency properties of the control. Edits to TextSelection's
+ * bold, italic, font family and size, and to those two properties, are applied to the box's
+ * selection. The internalChange flag stops the mirroring from echoing back.
  */
 using System;
 using System.Windows;
@@ -47,13 +48,71 @@
         protected virtual void OnXamlChanged(string newValue, string oldValue)
         {
             // Null, empty or whitespace Xaml is ignored, so clearing the property leaves the box
-            // content unchanged.
-            if(!string.IsNullOrWhiteSpace(newValue))
+            // content unchanged. Markup the box already holds is not assigned again, because that
+            // would rebuild the content and could drop the selection a formatting control is about
+            // to use.
+            if(!string.IsNullOrWhiteSpace(newValue) && newValue != richTextBox.Xaml)
             {
                 richTextBox.Xaml = newValue;
             }
         }
 
+
+        /// <summary>
+        /// Whether the selection is underlined; false when only part of it is. Setting it
+        /// underlines the selection or removes its underline. Bind it two-way, because the control
+        /// writes it when the selection changes.
+        /// </summary>
+        public bool IsSelectionUnderlined
+        {
+            get { return (bool)GetValue(IsSelectionUnderlinedProperty); }
+            set { SetValue(IsSelectionUnderlinedProperty, value); }
+        }
+
+        public static readonly DependencyProperty IsSelectionUnderlinedProperty =
+            DependencyProperty.Register("IsSelectionUnderlined", typeof(bool), typeof(RichTextEditor), new PropertyMetadata(false, OnIsSelectionUnderlinedChanged));
+
+        private static void OnIsSelectionUnderlinedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var rt = d as RichTextEditor;
+            rt.ApplyToSelection(Run.TextDecorationsProperty, (bool)e.NewValue ? TextDecorations.Underline : null);
+        }
+
+        /// <summary>
+        /// The alignment of the selected paragraphs, or null when they differ. Setting a value
+        /// aligns them all; setting null changes nothing in the box. Bind it two-way, because the
+        /// control writes it when the selection changes.
+        /// </summary>
+        public TextAlignment? SelectionAlignment
+        {
+            get { return (TextAlignment?)GetValue(SelectionAlignmentProperty); }
+            set { SetValue(SelectionAlignmentProperty, value); }
+        }
+
+        public static readonly DependencyProperty SelectionAlignmentProperty =
+            DependencyProperty.Register("SelectionAlignment", typeof(TextAlignment?), typeof(RichTextEditor), new PropertyMetadata(null, OnSelectionAlignmentChanged));
+
+        private static void OnSelectionAlignmentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if(e.NewValue != null)
+            {
+                var rt = d as RichTextEditor;
+                rt.ApplyToSelection(Paragraph.TextAlignmentProperty, e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Formats the box's selection and returns focus to the box, unless the change only mirrors
+        /// the selection.
+        /// </summary>
+        private void ApplyToSelection(DependencyProperty formattingProperty, object value)
+        {
+            if(!internalChange)
+            {
+                richTextBox.Selection.ApplyPropertyValue(formattingProperty, value);
+                richTextBox.Focus();
+            }
+        }
 
         private TextSelection textSelection = new TextSelection();
         public TextSelection TextSelection
@@ -65,8 +124,9 @@
         }
 
         /// <summary>
-        /// True only while UpdateSelection writes TextSelection, so the PropertyChanged events that
-        /// causes are not applied back to the box.
+        /// True only while UpdateSelection writes TextSelection, IsSelectionUnderlined and
+        /// SelectionAlignment, so the change notifications that causes are not applied back to the
+        /// box.
         /// </summary>
         private bool internalChange;
 
@@ -78,7 +138,9 @@
         /// <summary>
         /// A weight not equal to Bold makes IsBold false, and a style not equal to Italic makes
         /// IsItalic false. A family value that is not a FontFamily gives an empty family name. A
-        /// size that is not a double leaves FontSize unchanged.
+        /// size that is not a double leaves FontSize unchanged. Anything but a decoration
+        /// collection makes IsSelectionUnderlined false, and a value that is not a TextAlignment
+        /// makes SelectionAlignment null.
         /// </summary>
         private void UpdateSelection()
         {
@@ -93,6 +155,10 @@
             TextSelection.FontFamily = fontFamilyStringValue;
             if (fontSizeValue is double)
                 TextSelection.FontSize = (double) fontSizeValue;
+            object decorationsValue = richTextBox.Selection.GetPropertyValue(Run.TextDecorationsProperty);
+            object alignmentValue = richTextBox.Selection.GetPropertyValue(Paragraph.TextAlignmentProperty);
+            IsSelectionUnderlined = decorationsValue is TextDecorationCollection;
+            SelectionAlignment = alignmentValue as TextAlignment?;
             internalChange = false;
         }
 
@@ -126,8 +192,8 @@
 
         protected override void OnLostFocus(RoutedEventArgs e)
         {
-            // This write fires OnXamlChanged when the markup differs from the stored value, which
-            // assigns the same markup to the box again.
+            // This write fires OnXamlChanged when the markup differs from the stored value. The box
+            // already holds that markup, so it is not reloaded and keeps its selection.
             Xaml = richTextBox.Xaml;
             base.OnLostFocus(e);
         }
